The CPA66 table definition spells out its two foreign keys to MEDIDA in full, one after the other. They differ only in the CPA66 column, and that column name is written twice in each: once inside the key name and once as the source column. A change to one key can easily miss the other, or leave a key name that disagrees with its column. Describe what the two references share in one place, so that each is identified by its column alone. The resulting keys, including their names, order and targets, must stay exactly as they are.

The end of the CPA66 constructor adds two ModelForeignKey objects to ForeignKeys. Both set ReferencedTableName to "MEDIDA", both hold a list with a single ModelForeignKeyColumn, and both set ReferencedColumnName to "ID_MEDIDA". The only real difference is the CPA66 side: ID_MEDIDA_COMPRA in the first and ID_MEDIDA_STOCK in the second. The comment in the second block admits as much when it says the pairing has the same shape and only the CPA66 side differs.

The repetition matters because everything here is a plain string. If the MEDIDA side ever changes, "MEDIDA" or "ID_MEDIDA" has to be corrected in two blocks, and the compiler says nothing when one is missed. Within each block the column name also occurs twice, as the tail of the key name and as ForeignKeyColumnName. A typo in either place gives a key whose name points to one column while its mapping uses another.

I want a small private method, AddMedidaForeignKey, that takes the column name and adds one key. The constructor then calls it once per column, and those two calls say all that is specific to each reference. The key name becomes "FK_CPA66_" plus the column name, which is precisely the pattern both current names follow, so passing the name as a second argument would only bring back the chance of a mismatch.

I considered a loop over an array of the two column names inside the constructor. It would remove the same duplication, but it would push the already deeply nested initializer one level further in, and two named calls read more plainly than an array literal. A general helper taking the table and the referenced column as well is more than this needs: both keys have the same target, and parameters that always receive the same values would just move the repeated strings into the calls. Keeping the method private to CPA66 also means the prefix with the table name can sit in it as a literal.

Tracing the first key: today its name is the literal "FK_CPA66_ID_MEDIDA_COMPRA" and its pair is ID_MEDIDA_COMPRA to ID_MEDIDA. With the method, the argument "ID_MEDIDA_COMPRA" gives "FK_CPA66_" + "ID_MEDIDA_COMPRA", the same text, and the same pair in the same table. For "ID_MEDIDA_STOCK" the result is "FK_CPA66_ID_MEDIDA_STOCK", mapped to ID_MEDIDA in MEDIDA, again equal to what the second block builds now. Each call creates its own ModelForeignKey and its own list, so the two keys share no mutable object, just as they share none today.

Order is worth keeping, since whatever walks ForeignKeys may depend on it, though that is only a guess about the consumers. The COMPRA call comes first and the STOCK call second, matching the present sequence. Both calls still run inside the constructor, so a new CPA66 has its keys as soon as it is built, and the class gains no public member.

There is one consequence for later maintenance. Since the key name is derived, passing a different column name also changes the name of the key, which today would take a separate decision. The two names already track their columns, so I think that is the right default, but it should be written down: the header comment tells maintainers to rename a column in each list that mentions it, and it should now mention the derived key name too. A full key name can also no longer be found by a text search in this class, so the comment on the method states how it is formed. The remark that the two columns can point at different MEDIDA rows stays useful and belongs beside the calls.

A test should construct CPA66 and check that ForeignKeys holds exactly two entries, COMPRA before STOCK, with the two full names written out as literals instead of being rebuilt from the prefix. For each entry it should also check that the referenced table is MEDIDA and that the single column pair goes from the expected CPA66 column to ID_MEDIDA. Those checks would hold before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * indexes, and it is the only table here that also adds foreign keys, two of them. Columns come
  * first, then indexes, then foreign keys, and every later block names columns by string, so a
  * renamed column must be renamed in each list that mentions it. Both foreign keys point at column
- * ID_MEDIDA of table MEDIDA, from two separate nullable type id 56 columns.
+ * ID_MEDIDA of table MEDIDA, from two separate nullable type id 56 columns. Their names are built
+ * from the column name, so renaming one of those columns renames its foreign key as well.
  */
 using System.Collections.Generic;
 
@@ -244,10 +245,22 @@
             });
 
 
-            // Each ModelForeignKey holds a list of column pairs; this one maps ID_MEDIDA_COMPRA to
+            // Two independent references to MEDIDA.ID_MEDIDA. Because the keys are separate, the
+            // two columns can point at different MEDIDA rows.
+            AddMedidaForeignKey("ID_MEDIDA_COMPRA");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK");
+
+        }
+
+        // Adds the foreign key from the given CPA66 column to MEDIDA.ID_MEDIDA. The key is named
+        // FK_CPA66_ followed by the column name.
+        private void AddMedidaForeignKey(string columnName)
+        {
+
+            // Each ModelForeignKey holds a list of column pairs; this one maps columnName to
             // ID_MEDIDA in MEDIDA. The referenced table and column are plain strings, so they must
             // match the MEDIDA definition exactly.
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA66_ID_MEDIDA_COMPRA")
+            ForeignKeys.Add(new ModelForeignKey("FK_CPA66_" + columnName)
             {
                 ReferencedTableName = "MEDIDA",
                 Columns = new List<ModelForeignKeyColumn>
@@ -256,28 +269,12 @@
                     {
                         // ForeignKeyColumnName names a column of CPA66; ReferencedColumnName names
                         // a column of the ReferencedTableName table.
-                        ForeignKeyColumnName = "ID_MEDIDA_COMPRA",
+                        ForeignKeyColumnName = columnName,
                         ReferencedColumnName = "ID_MEDIDA",
                     },
                 },
             });
 
-            // This is a second, independent reference to MEDIDA.ID_MEDIDA, from ID_MEDIDA_STOCK.
-            // Because the keys are separate, the two columns can point at different MEDIDA rows.
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA66_ID_MEDIDA_STOCK")
-            {
-                ReferencedTableName = "MEDIDA",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        // Same column pairing shape as the first key; only the CPA66 side differs.
-                        ForeignKeyColumnName = "ID_MEDIDA_STOCK",
-                        ReferencedColumnName = "ID_MEDIDA",
-                    },
-                },
-            });
-
         }
 
     }
